Uploading an inspection job can mix two jobs together. Every upload step looks up the currently selected job again, so if the selection changes while photos or signatures are still uploading, later steps read, send and then clear the flags of a different job. The original job stays flagged and is never renumbered, even though most of it was sent. Each upload should work from the job that was selected when it started, from the first request to the final local update. A malformed job id should fail before anything is sent, not partway through.

The upload of one job runs as a chain. LoadJobRPsToSync awaits LoadJobSubCatsToSync, which awaits LoadJobCommentsToSync, and so on down to LoadJobSignaturesToSync, which also runs the closing transaction. Every link reads SelectedJobToSync.Value again, both for its local query and to decide which job id to post. It also calls int.Parse on it, sometimes once per row. The file's own header warns that the value must stay fixed while the chain runs, but nothing enforces that, and the chain holds many awaits during which the page stays live.

The chain also holds HttpClient instances open longer than needed. The responsible-party and comment steps await the next step inside their using blocks, so those clients live until every later step, the closing alert included, has finished. The steps are not really nested operations. They are a sequence, and the nesting makes the order harder to read than a flat list would.

Suppose SelectedJobToSync is "-3", a local job, and the server issued "812". Responsible parties, comments and pictures go to 812. If the selection moves to "57" while a picture upload is awaited, the signature step reads job 57's sinp and sinpt and posts them under 57. The closing branch then sees 57 as positive and clears the u and f flags of job 57. Job -3 keeps its flags and its local id, so the next sync uploads it again as if it were new. The transaction is the worst place to pick up a changed value, because it rewrites data in five tables.

My plan is to make LoadJobRPsToSync the driver. It keeps its name and its single string parameter, because the login-and-sync flow calls it as LoadJobRPsToSync(jsonData) and that call must keep working. The driver reads SelectedJobToSync.Value once into localJobId, parses it once, and works out the two derived facts every step needs. postedJobId is localJobId when the id is positive and newJobId otherwise. That is the rule the responsible-party, comment, picture and signature steps use today. adoptServerId is true when the local id is zero or below and newJobId parses to a positive number. That is the sub-category rule and also the renumbering rule: the closing code writes "< 1", and for integers that is the same as "<= 0". The driver then awaits each step in order, passing these values along.

I considered keeping the nested chain and simply threading localJobId through every call. That would stop the mixing, but each step would still pick its own successor and the HttpClient lifetime would stay as it is. A flat sequence fixes both, and it turns the order of the upload into six lines in one place. I also considered unifying the two job-id rules. Today the sub-category step posts the local id when neither id is positive, while the other steps post newJobId. That difference reaches the server, though, and nothing asks me to change it, so both rules stay exactly as they are, just computed once.

The responsible-party upload moves out of LoadJobRPsToSync into its own step, UploadJobResponsibleParties, taking localJobId for the query and postedJobId for the jobid field. Its using block now holds only the post and the response reading. The status label LblGettingJobSubCats used to be set in both branches of that step. It is now set once by the driver after the step returns, which gives the same sequence.

LoadJobSubCatsToSync, LoadJobCommentsToSync, LoadJobPicsToSync and LoadJobSignaturesToSync keep their names but take the snapshot values instead of newJobId alone. They drop their calls to the next step. As far as the program's other callers go, only LoadJobRPsToSync is used outside these methods, so changing the parameters of the inner steps should be safe. In the sub-category step, both the row's j and the posted jobid switch on adoptServerId. When it is false the row keeps jobSubCat.mj and the post uses localJobId, as before. The comment in that step that compares it with LoadJobRPsToSync has to refer to the responsible-party step instead, since the driver no longer posts anything itself.

Comments keep their label order. LblGettingJobComments and LblSavingJobComments stay inside the step. LblLoadingJobPics was set inside the using block right after the response was read, and it is now set by the driver right after the step returns. Nothing runs between those two points, so what the user sees does not change. If the post throws, the label is not set in either version.

The pictures and signatures steps lose their local jobId blocks and pass postedJobId straight to UpdatePhotoAsync and UpdateSigAsync. The "11" and "22" signature markers are untouched. The closing work, meaning the renumbering or flag-clearing transaction, the label reset, _Syncing = 0, the success alert and LoadJobsToSync, moves into FinishJobSync. It branches on adoptServerId and builds its SQL from localJobId and newJobId. localJobId is the same string SelectedJobToSync.Value held, so the statements are character for character what they were for an unchanged selection. The comment in the picture step that names LoadJobSignaturesToSync as the place where f is reset has to name FinishJobSync instead.

Error behaviour mostly stays the same. An exception in any step still propagates to whoever awaited LoadJobRPsToSync, because the driver awaits every step without a catch, exactly as the nested awaits did. The one deliberate difference is when bad ids fail. Today a non-numeric selection throws at the first int.Parse that happens to run. That can be in the comment step, when the responsible-party and sub-category steps had nothing to post. A non-numeric newJobId for a local job throws in the sub-category step, after responsible parties have been posted under that bad id, or, for a job with no categories, only in the closing transaction, after everything has been posted under that bad id. With the ids resolved up front, both cases throw before any request is sent, which is what the task asks for. adoptServerId keeps the short-circuit, so a positive selection never parses newJobId, just as the current conditions never did.

Three examples with the new lines. Selection "-3" with server "812" gives postedJobId "812" and adoptServerId true. Every step sends 812, sub-category rows carry j "812", and the transaction turns every -3 into 812, the same as today. Selection "57" with "0" gives postedJobId "57" and adoptServerId false, and the transaction only clears u and f on job 57. Selection "-3" with "0" gives postedJobId "0" for responsible parties, comments, pictures and signatures, while sub-categories post "-3" and keep mj as j. That matches the present split. In each case, moving the selection mid-upload no longer changes any of these values.

The header comment describes the upload as a chain in which each step awaits the next, and it says both chains need a fixed selection. That is no longer true for the upload, so I am rewriting it to describe the driver and to keep the warning only for SelectedDownloadType. The download path is not part of this task. The summaries of the moved and reshaped methods also need to say what they now do, rather than which method they continue to.

A test should pin down the following. With a local job and a positive server id, every request and the closing SQL use the values captured at the start, even if SelectedJobToSync is changed while a fake UpdatePhotoAsync is pending. A job with no categories and an empty scl still reaches comments, pictures, signatures and the finish. The label sequence is unchanged. A non-numeric selection throws before any HTTP request is made.

@@ -1,14 +1,15 @@
 /*
  * Uploads one locally edited inspection job to the sync server, and separately rebuilds the local
- * reference data from that server. The upload is a chain in which each step awaits the next:
- * responsible parties, then sub-categories, comments, pictures and signatures, and finally a local
- * transaction that clears upload flags and adopts the server job id. Each upload step reads the
- * selected job through App.Database, sends it to a loginserv.asmx endpoint or through
- * _RestService, and appends to _SyncLog. The default download drops local lookup tables, then
- * fetches checklists, customers, categories with sub-categories, job types and account settings in
- * that order, moving the progress labels along; download type "2" branches to LoadSyncTable after
- * the checklists. Both chains read SelectedJobToSync or SelectedDownloadType at every step, so
- * those values must stay fixed while a chain runs.
+ * reference data from that server. The upload is driven step by step from LoadJobRPsToSync, which
+ * reads SelectedJobToSync once and hands that id to each step in turn: responsible parties, then
+ * sub-categories, comments, pictures and signatures, and finally a local transaction that clears
+ * upload flags and adopts the server job id. Each upload step reads the job through App.Database,
+ * sends it to a loginserv.asmx endpoint or through _RestService, and appends to _SyncLog. The
+ * default download drops local lookup tables, then fetches checklists, customers, categories with
+ * sub-categories, job types and account settings in that order, moving the progress labels along;
+ * download type "2" branches to LoadSyncTable after the checklists. The download still reads
+ * SelectedDownloadType at every step, so that value must stay fixed while it runs; a change to
+ * SelectedJobToSync during an upload does not affect the job being uploaded.
  */
 using Quararel.Maui;
 using Quararel.Maui.Extensions;
@@ -25,15 +26,42 @@
 public partial class LoginPage : ContentPage
 {
     /// <summary>
-    /// Uploads the job's responsible-party id list, then continues with LoadJobSubCatsToSync
-    /// whether or not anything was posted. newJobId is the server-issued id, used when the selected
-    /// job is still local (id zero or below).
+    /// Uploads one job to the sync server. The selected job id is read once here and every step
+    /// works from that copy, so a selection change while the upload runs cannot mix two jobs.
+    /// newJobId is the server-issued id, used when the selected job is still local (id zero or
+    /// below). The steps run one after another from here, and each returns before the next starts.
     /// </summary>
     private async Task LoadJobRPsToSync(string newJobId)
+    {
+        string localJobId = SelectedJobToSync.Value;
+        // int.Parse throws on a non-numeric selection, so SelectedJobToSync.Value must hold an
+        // integer; the failure comes before anything has been sent.
+        int localId = int.Parse(localJobId);
+        // A positive selection is already a server job id; otherwise newJobId is posted. The
+        // responsible-party, comment, picture and signature steps post this id.
+        string postedJobId = localId > 0 ? localJobId : newJobId;
+        // True when a local job has been issued a positive server id. newJobId is parsed only for
+        // a local job, so with a positive selection its content does not matter here.
+        bool adoptServerId = localId <= 0 && int.Parse(newJobId) > 0;
+
+        await UploadJobResponsibleParties(localJobId, postedJobId);
+        SyncInspectionStatusOneLbl = AppResources.LblGettingJobSubCats;
+        await LoadJobSubCatsToSync(localJobId, newJobId, adoptServerId);
+        await LoadJobCommentsToSync(localJobId, postedJobId);
+        SyncInspectionStatusOneLbl = AppResources.LblLoadingJobPics;
+        await LoadJobPicsToSync(localJobId, postedJobId);
+        await LoadJobSignaturesToSync(localJobId, postedJobId);
+        await FinishJobSync(localJobId, newJobId, adoptServerId);
+    }
+    /// <summary>
+    /// Uploads the job's responsible-party id list under postedJobId. Nothing is posted when the
+    /// list is empty.
+    /// </summary>
+    private async Task UploadJobResponsibleParties(string localJobId, string postedJobId)
     {
         // Only the scl column is read; if several rows matched, the loop keeps the last row's
         // value.
-        List<jobs> jobList = await App.Database.QueryJobsTable("SELECT scl FROM jobs WHERE j = ?", SelectedJobToSync.Value);
+        List<jobs> jobList = await App.Database.QueryJobsTable("SELECT scl FROM jobs WHERE j = ?", localJobId);
         string subContractorList = "", subContractorListEncoded = "";
         foreach (jobs job in jobList) { subContractorList = job.scl; }
 
@@ -69,43 +97,27 @@
                 { "userid", _Variables.Userid },
                 { "rpList",  subContractorListEncoded}
             };
-            // int.Parse throws on a non-numeric selection, so SelectedJobToSync.Value must hold an
-            // integer. A positive value is already a server job id; otherwise newJobId is posted.
-            if (int.Parse(SelectedJobToSync.Value) > 0)
-            {
-                postData.Add("jobid", SelectedJobToSync.Value);
-            }
-            else
-            {
-                postData.Add("jobid", newJobId);
-            }
+            // postedJobId was resolved once by LoadJobRPsToSync before any step ran.
+            postData.Add("jobid", postedJobId);
 
             using (var http = new HttpClient())
             {
                 var response = await http.PostAsync(_Variables.GetSyncDomain() + "/loginserv.asmx/updaterespparty", new FormUrlEncodedContent(postData));
                 var result = await _RestService.GetJsonString(response);
                 result = result.Replace("\r\n", "").Replace("\"", "").Replace("/g", "");
-                SyncInspectionStatusOneLbl = AppResources.LblGettingJobSubCats;
-                // The next step is awaited inside the using block, so this HttpClient lives until
-                // the rest of the chain has finished.
-                await LoadJobSubCatsToSync(newJobId);
-            }
-        }
-        else
-        {
-            SyncInspectionStatusOneLbl = AppResources.LblGettingJobSubCats;
-            await LoadJobSubCatsToSync(newJobId);
+            }
         }
     }
     /// <summary>
     /// Sends one request per local category of the job, each carrying that category's sub-category
-    /// rows as a JSON array. It then continues with LoadJobCommentsToSync, even when the job has no
-    /// categories.
-    /// </summary>
-    private async Task LoadJobSubCatsToSync(string newJobId)
+    /// rows as a JSON array. LoadJobRPsToSync moves on to comments afterwards, even when the job
+    /// has no categories. adoptServerId is true when localJobId is a local id (zero or below) and
+    /// newJobId is a positive server id.
+    /// </summary>
+    private async Task LoadJobSubCatsToSync(string localJobId, string newJobId, bool adoptServerId)
     {
         // Ordering by t fixes the order in which categories are posted.
-        List<jobcat> jobCatList = await App.Database.QueryJobCatTable("SELECT mj, c, n, r, i, jc, m, j, t FROM jobcat WHERE mj = ? ORDER BY t", SelectedJobToSync.Value);
+        List<jobcat> jobCatList = await App.Database.QueryJobCatTable("SELECT mj, c, n, r, i, jc, m, j, t FROM jobcat WHERE mj = ? ORDER BY t", localJobId);
         if (jobCatList.Count > 0)
         {
             foreach (jobcat jobCat in jobCatList)
@@ -114,7 +126,7 @@
                 string catComments = jobCat.m;
                 // The LEFT OUTER JOIN takes the sub-category name from subcat but still keeps job
                 // rows that have no matching subcat record.
-                List<jobsubcat> jobSubCatList = await App.Database.QueryJobSubCatTable("SELECT jobsubcat.mj, jobsubcat.s, jobsubcat.c, subcat.n, jobsubcat.i, jobsubcat.pi, jobsubcat.yb, jobsubcat.nb, jobsubcat.p, jobsubcat.f, jobsubcat.op, jobsubcat.of, jobsubcat.m, jobsubcat.t, jobsubcat.u, jobsubcat.jc, jobsubcat.ic, jobsubcat.iv, jobsubcat.ip, jobsubcat.scl, jobsubcat.udfOne, jobsubcat.udfTwo, jobsubcat.ii, jobsubcat.im FROM jobsubcat LEFT OUTER JOIN subcat ON jobsubcat.s = subcat.s WHERE jobsubcat.mj = ? and jobsubcat.c = ? ORDER BY jobsubcat.t, jobsubcat.ii", SelectedJobToSync.Value, catId);
+                List<jobsubcat> jobSubCatList = await App.Database.QueryJobSubCatTable("SELECT jobsubcat.mj, jobsubcat.s, jobsubcat.c, subcat.n, jobsubcat.i, jobsubcat.pi, jobsubcat.yb, jobsubcat.nb, jobsubcat.p, jobsubcat.f, jobsubcat.op, jobsubcat.of, jobsubcat.m, jobsubcat.t, jobsubcat.u, jobsubcat.jc, jobsubcat.ic, jobsubcat.iv, jobsubcat.ip, jobsubcat.scl, jobsubcat.udfOne, jobsubcat.udfTwo, jobsubcat.ii, jobsubcat.im FROM jobsubcat LEFT OUTER JOIN subcat ON jobsubcat.s = subcat.s WHERE jobsubcat.mj = ? and jobsubcat.c = ? ORDER BY jobsubcat.t, jobsubcat.ii", localJobId, catId);
 
                 List<subCatSync> subCatList = new List<subCatSync>();
                 foreach (jobsubcat jobSubCat in jobSubCatList)
@@ -157,7 +169,7 @@
                     subCat.im = jobSubCat.im.ToString();
                     // A local id (zero or negative) takes newJobId here when the server issued a
                     // positive id. Otherwise the row's own mj is kept.
-                    if (int.Parse(SelectedJobToSync.Value) <= 0 && int.Parse(newJobId) > 0)
+                    if (adoptServerId)
                     {
                         subCat.j = newJobId;
                     }
@@ -169,7 +181,7 @@
                 }
                 // Only t, the job type, is read. jobList[0] below needs the selected job's row to
                 // exist, otherwise indexing throws.
-                List<jobs> jobList = await App.Database.QueryJobsTable("SELECT t FROM jobs WHERE j = ?", SelectedJobToSync.Value);
+                List<jobs> jobList = await App.Database.QueryJobsTable("SELECT t FROM jobs WHERE j = ?", localJobId);
                 _SyncLog = _SyncLog + "<br/>Update Sub Cats: ";
                 _SyncLog = _SyncLog + "<br/>CatId: " + catId;
 
@@ -180,14 +192,14 @@
                         };
                 // The server id replaces a local one only when the server has issued one; when
                 // neither id is positive, the local id is posted. LoadJobRPsToSync instead posts
-                // newJobId whenever the selection is not positive.
-                if (int.Parse(SelectedJobToSync.Value) <= 0 && int.Parse(newJobId) > 0)
+                // newJobId whenever the selection is not positive, through UploadJobResponsibleParties.
+                if (adoptServerId)
                 {
                     postData.Add("jobid", newJobId);
                 }
                 else
                 {
-                    postData.Add("jobid", SelectedJobToSync.Value);
+                    postData.Add("jobid", localJobId);
                 }
                 postData.Add("catid", catId);
                 postData.Add("jsonObj", JsonConvert.SerializeObject(subCatList));
@@ -205,21 +217,15 @@
             }
             // Set once after the loop, after every category has been sent.
             SyncInspectionStatusOneLbl = AppResources.LblUpdatedSubCats;
-            await LoadJobCommentsToSync(newJobId);
-        }
-        else
-        {
-            await LoadJobCommentsToSync(newJobId);
-        }
-    }
-    /// <summary>
-    /// Posts the job's comment fields as a single-element JSON array, then awaits LoadJobPicsToSync
-    /// inside the HttpClient's using block.
-    /// </summary>
-    private async Task LoadJobCommentsToSync(string newJobId)
+        }
+    }
+    /// <summary>
+    /// Posts the job's comment fields as a single-element JSON array under postedJobId.
+    /// </summary>
+    private async Task LoadJobCommentsToSync(string localJobId, string postedJobId)
     {
         SyncInspectionStatusOneLbl = AppResources.LblGettingJobComments;
-        List<jobcomments> jobCommentList = await App.Database.QueryJobsCommentsTable("SELECT j, cc, dm, pm, cm, ne, nc, mo, mt FROM jobcomments WHERE j = ?", SelectedJobToSync.Value);
+        List<jobcomments> jobCommentList = await App.Database.QueryJobsCommentsTable("SELECT j, cc, dm, pm, cm, ne, nc, mo, mt FROM jobcomments WHERE j = ?", localJobId);
         UpdateJobComments jobComments = new UpdateJobComments();
         // Each pass overwrites the same object, so with several rows only the last row's values
         // are sent; with no rows, the fresh object is sent with none of these fields filled from
@@ -248,14 +254,7 @@
                 {
                     { "uuid", _Variables.UUID },
                 };
-        if (int.Parse(SelectedJobToSync.Value) > 0)
-        {
-            postData.Add("jobid", SelectedJobToSync.Value);
-        }
-        else
-        {
-            postData.Add("jobid", newJobId);
-        }
+        postData.Add("jobid", postedJobId);
 
         postData.Add("userid", _Variables.Userid);
         postData.Add("syskey", "YOUR_SYSKEY");
@@ -266,20 +265,18 @@
             var response = await http.PostAsync(_Variables.GetSyncDomain() + "/loginserv.asmx/updatejobcomments", new FormUrlEncodedContent(postData));
             var result = await _RestService.GetJsonString(response);
             result = result.Replace("\r\n", "").Replace("\"", "").Replace("/g", "");
-            SyncInspectionStatusOneLbl = AppResources.LblLoadingJobPics;
-            await LoadJobPicsToSync(newJobId);
-        }
-    }
-    /// <summary>
-    /// Uploads each picture of the job flagged f = 'Y', one awaited call at a time, then moves on
-    /// to signatures.
-    /// </summary>
-    private async Task LoadJobPicsToSync(string newJobId)
+        }
+    }
+    /// <summary>
+    /// Uploads each picture of the job flagged f = 'Y' under postedJobId, one awaited call at a
+    /// time.
+    /// </summary>
+    private async Task LoadJobPicsToSync(string localJobId, string postedJobId)
     {
         SyncInspectionStatusOneLbl = AppResources.LblGettingJobPictures;
-        // LoadJobSignaturesToSync resets f to 'N' only at the end of the chain, so a run that
-        // stops earlier leaves these pictures flagged.
-        List<jobpics> jobPics = await App.Database.QueryJobPicsTable("SELECT r, j, u, d, p, n, f, s, del, ii, f FROM jobpics WHERE j = ? AND f = 'Y'", SelectedJobToSync.Value);
+        // FinishJobSync resets f to 'N' only at the end of the upload, so a run that stops
+        // earlier leaves these pictures flagged.
+        List<jobpics> jobPics = await App.Database.QueryJobPicsTable("SELECT r, j, u, d, p, n, f, s, del, ii, f FROM jobpics WHERE j = ? AND f = 'Y'", localJobId);
         _SyncLog = _SyncLog + "<br/>Job Pics: " + JsonConvert.SerializeObject(jobPics);
         foreach (jobpics jobPic in jobPics)
         {
@@ -298,15 +295,6 @@
             if (File.Exists(pictureUri))
             {
                 byte[] fileAsByte = File.ReadAllBytes(pictureUri);
-                string jobId = "0";
-                if (int.Parse(SelectedJobToSync.Value) > 0)
-                {
-                    jobId = SelectedJobToSync.Value;
-                }
-                else
-                {
-                    jobId = newJobId;
-                }
 
                 _SyncLog = _SyncLog + "<br/>Update Job Pic: " + jobPic.r.ToString();
                 string picId = "0";
@@ -317,34 +305,24 @@
                     picId = jobPic.r.ToString();
                 }
 
-                // s, d and ii go along with the bytes, and the jobId chosen above decides which
-                // server job the picture lands on.
-                await _RestService.UpdatePhotoAsync(jobId, jobPic.s.ToString(), picId, jobPic.d, fileAsByte, jobPic.ii.ToString());
-            }
-        }
-        await LoadJobSignaturesToSync(newJobId);
-    }
-    /// <summary>
-    /// Uploads up to two signature images per job row, then finishes the sync locally: rewrites
-    /// ids, clears upload flags, resets _Syncing, alerts the user and reloads the job list.
-    /// </summary>
-    private async Task LoadJobSignaturesToSync(string newJobId)
+                // s, d and ii go along with the bytes, and postedJobId decides which server job the
+                // picture lands on.
+                await _RestService.UpdatePhotoAsync(postedJobId, jobPic.s.ToString(), picId, jobPic.d, fileAsByte, jobPic.ii.ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// Uploads up to two signature images per job row under postedJobId. FinishJobSync then
+    /// completes the sync locally.
+    /// </summary>
+    private async Task LoadJobSignaturesToSync(string localJobId, string postedJobId)
     {
         SyncInspectionStatusOneLbl = AppResources.LblGettingJobSignatures;
-        List<jobs> jobSigList = await App.Database.QueryJobsTable("SELECT sinp, siURL, sid, sinpt, siURLt, sidt FROM jobs WHERE j = ?", SelectedJobToSync.Value);
+        List<jobs> jobSigList = await App.Database.QueryJobsTable("SELECT sinp, siURL, sid, sinpt, siURLt, sidt FROM jobs WHERE j = ?", localJobId);
         _SyncLog = _SyncLog + "<br/>Job Signatures: " + JsonConvert.SerializeObject(jobSigList);
         foreach (jobs job in jobSigList)
         {
             SyncInspectionStatusOneLbl = AppResources.LblSavingJobSignature;
-            string jobId = "0";
-            if (int.Parse(SelectedJobToSync.Value) > 0)
-            {
-                jobId = SelectedJobToSync.Value;
-            }
-            else
-            {
-                jobId = newJobId;
-            }
 
             // An empty sinp or sinpt skips that signature. Each path falls back to the app folder
             // the same way pictures do.
@@ -362,7 +340,7 @@
                     _SyncLog = _SyncLog + "<br/>Update Job Signature";
                     // The two signatures are told apart only by the second argument: "11" for sinp
                     // and "22" for sinpt.
-                    await _RestService.UpdateSigAsync(jobId, "11", fileAsByte);
+                    await _RestService.UpdateSigAsync(postedJobId, "11", fileAsByte);
                 }
             }
 
@@ -378,32 +356,40 @@
                 {
                     byte[] fileAsByte = File.ReadAllBytes(sctUri);
                     _SyncLog = _SyncLog + "<br/>Update Job Signature";
-                    await _RestService.UpdateSigAsync(jobId, "22", fileAsByte);
-                }
-            }
-
-        }
+                    await _RestService.UpdateSigAsync(postedJobId, "22", fileAsByte);
+                }
+            }
+
+        }
+    }
+    /// <summary>
+    /// Finishes the sync locally once every upload step has run: rewrites ids, clears upload flags,
+    /// resets _Syncing, alerts the user and reloads the job list. All statements use the job id
+    /// captured when the upload started.
+    /// </summary>
+    private async Task FinishJobSync(string localJobId, string newJobId, bool adoptServerId)
+    {
         ArrayList arrayList = new ArrayList();
         // A job created locally (id below 1) that now has a server id is renumbered in jobs,
         // jobsubcat and jobcat (both mj and j), jobpics and jobcomments. Example: local -3 with
         // server 812 turns every -3 into 812, so the next sync sees a positive id and posts it
         // directly.
-        if (int.Parse(SelectedJobToSync.Value) < 1 && int.Parse(newJobId) > 0)
+        if (adoptServerId)
         {
             // u = 'N' here and f = 'N' on pictures clear the upload flags in the same transaction
             // as the renumbering.
-            arrayList.Add("UPDATE jobs SET u = 'N', j = " + newJobId + " WHERE j = " + SelectedJobToSync.Value);
-            arrayList.Add("UPDATE jobsubcat SET mj = " + newJobId + ", j = " + newJobId + " WHERE mj = " + SelectedJobToSync.Value);
-            arrayList.Add("UPDATE jobcat SET mj = " + newJobId + ", j = " + newJobId + " WHERE mj = " + SelectedJobToSync.Value);
-            arrayList.Add("UPDATE jobpics SET f = 'N', j = " + newJobId + " WHERE j = " + SelectedJobToSync.Value);
-            arrayList.Add("UPDATE jobcomments SET j = " + newJobId + " WHERE j = " + SelectedJobToSync.Value);
+            arrayList.Add("UPDATE jobs SET u = 'N', j = " + newJobId + " WHERE j = " + localJobId);
+            arrayList.Add("UPDATE jobsubcat SET mj = " + newJobId + ", j = " + newJobId + " WHERE mj = " + localJobId);
+            arrayList.Add("UPDATE jobcat SET mj = " + newJobId + ", j = " + newJobId + " WHERE mj = " + localJobId);
+            arrayList.Add("UPDATE jobpics SET f = 'N', j = " + newJobId + " WHERE j = " + localJobId);
+            arrayList.Add("UPDATE jobcomments SET j = " + newJobId + " WHERE j = " + localJobId);
         }
         else
         {
             // A job the server already knows keeps its ids; only the flags on the job and its
             // pictures are cleared.
-            arrayList.Add("UPDATE jobs SET u = 'N' WHERE j = " + SelectedJobToSync.Value);
-            arrayList.Add("UPDATE jobpics SET f = 'N' WHERE j = " + SelectedJobToSync.Value);
+            arrayList.Add("UPDATE jobs SET u = 'N' WHERE j = " + localJobId);
+            arrayList.Add("UPDATE jobpics SET f = 'N' WHERE j = " + localJobId);
         }
 
         if (arrayList.Count > 0)
